The Forgot Password tests submit a second time in the same window in two places, each spelling out the raw click-wait-dump commands. The 2FA case only counts mails after its second submit. It never checks that the second reset really issued a new code, or that the newer code is what went out. The parameter case also sets CIPHER_TYPE and UNLOCK_ACCOUNT together, so nothing shows that each one hides only its own option. I want a shared way to submit again in an open window, a second 2FA reset that is checked fully, and a separate check for each of the two parameters.

Today the file has one shared submit helper, Fill. It opens the window from the hyperlink, types the three fields, runs any extra commands, then clicks btnSubmit, waits and dumps. Both tests that submit twice then do the second round by hand. The unlock test calls site.Run("click btnSubmit", "wait", "dump") inline inside an Assert.Contains. The 2FA test calls site.Run("click btnSubmit", "wait") and throws the result away. The file's own header says several tests submit twice so the second request meets the state the first left. That idea deserves a name next to Fill, with the same contract: the dump taken once the wait returns.

So I add a small static helper beside Fill that runs those three commands in the open window and returns the dump. I make it internal static, like Fill. I considered giving Fill a flag that skips the hyperlink and the typing. That would overload a helper whose whole point is to fill the form, and a call like Fill(site, null, null, null) reads badly. A separate one-line helper keeps both call sites obvious.

The real gap is in SecondFactorResetNeedsCipherType3. After the first submit it reads CipherCode for TRADER2 and checks it differs from the seeded "222333". It also checks that the single mail's body is "Your new 2FA code is " plus that code. After the second submit it only asserts Mails.Count is 2. A server that resent the first code, mailed the old code after storing a new one, or sent the second mail to the wrong address would all still pass.

Take the present flow as an example. The first submit stores some code, call it c1, and mails "Your new 2FA code is c1". If the second submit mailed c1 again without changing the store, the count check alone still sees 2 and passes. Under the new lines the test reads the stored code again as second. It asserts second differs from code, checks that the last mail goes to trader2@ixtavel.example with body "Your new 2FA code is " plus second, and checks that the dump again shows the 2FA confirmation in lblResponseMsg. A random code could in principle repeat. The existing NotEqual against "222333" already accepts that risk, so the new NotEqual follows the same assumption.

The unlock test gets the same treatment in a lighter form. Its second submit goes through the helper, and I keep the expected "Your account is not locked." text. I also assert that the first dump lists no validation errors, using the existing Errors reader. That way the unlocked state is known to come from a clean submit and not from a form that happened to pass through. I leave the comment about the second submit as it is, since it stays true.

The parameter block in the 2FA test starts the site with CIPHER_TYPE "2" and UNLOCK_ACCOUNT "OFF" together. It then asserts that RP is checked, R2FA is absent and "Unlock Account" is absent. Because both parameters change at once, the test can't tell which parameter hides which option. A wiring mix-up, say UNLOCK_ACCOUNT hiding R2FA, would pass. I add two more Site.Start blocks, each setting one parameter. With only UNLOCK_ACCOUNT "OFF", the dump must still contain R2FA and must not contain "Unlock Account". With only CIPHER_TYPE "2", R2FA must be gone and "Unlock Account" must remain. The first block of the test and the unlock test show that the default site offers both R2FA and UA, since between them they click each of them, so the untouched parameter probably keeps its default.

I do not assert which radio button is checked in the single-parameter cases. The existing comment ties RP being checked to both options being absent. The default selection when more options show is not pinned anywhere I can rely on, so asserting it would be a guess. The new blocks only open the window and dump, like the existing one, and need nothing beyond Site.Start and Run.

Nothing in Fill or Errors changes, and no check is loosened. The single-mail assertion after the first 2FA submit stays. The only new dependency is Last() on the mail list. The file already imports System.Linq and uses Last() on BrowserCalls, so no import is needed. The new helper sits in the same class, so other tests that might call Fill are not affected.

@@ -21,6 +21,12 @@
         internal static string Fill(Site site, string user, string email, string answer, params string[] more) =>
             site.Run(new[] { "click \"Forgot Password\"", "type txtUserId " + user, "type txtEmail " + email, "type txtSecretAns " + answer }
                 .Concat(more).Concat(new[] { "click btnSubmit", "wait", "dump" }).ToArray());
+
+        /// <summary>
+        /// Submits again in the window already open, so the request meets the state the previous
+        /// one left; the result is the dump taken once the wait returns.
+        /// </summary>
+        internal static string Resubmit(Site site) => site.Run("click btnSubmit", "wait", "dump");
 
         [Fact]
         public void ResetIsMailedAndItsConfirmationClosesTheWindow()
@@ -80,11 +86,12 @@
             using (Site site = Site.Start())
             {
                 string dump = Fill(site, "LOCKED1", "locked1@ixtavel.example", "Bruno", "click UA");
+                Assert.Empty(Errors(dump));
                 Assert.Contains("lblResponseMsg \"Your account has been unlocked.\"", dump);
                 Assert.False(site.Server.Data.FindUser("LOCKED1", "").Locked);
                 // The user is no longer locked, so a second submit in the same window gets the
                 // other answer, and the unchanged password still logs in.
-                Assert.Contains("lblResponseMsg \"Your account is not locked.\"", site.Run("click btnSubmit", "wait", "dump"));
+                Assert.Contains("lblResponseMsg \"Your account is not locked.\"", Resubmit(site));
                 Assert.Contains("IxtaVel.MainPage", site.Login("LOCKED1", "Lock@1234"));
             }
         }
@@ -99,9 +106,15 @@
                 Assert.NotEqual("222333", code);
                 Assert.Equal("Your new 2FA code is " + code, Assert.Single(site.Server.Data.Mails).Body);
                 Assert.Contains("lblResponseMsg \"A new 2FA code has been sent to your registered e-mail address.\"", dump);
-                // A second submit in the same window resets the code once more.
-                site.Run("click btnSubmit", "wait");
+                // A second submit in the same window resets the code once more, and the new mail
+                // carries the newer code rather than the first one.
+                dump = Resubmit(site);
                 Assert.Equal(2, site.Server.Data.Mails.Count);
+                string second = site.Server.Data.FindUser("TRADER2", "").CipherCode;
+                Assert.NotEqual(code, second);
+                Assert.Equal("trader2@ixtavel.example", site.Server.Data.Mails.Last().To);
+                Assert.Equal("Your new 2FA code is " + second, site.Server.Data.Mails.Last().Body);
+                Assert.Contains("lblResponseMsg \"A new 2FA code has been sent to your registered e-mail address.\"", dump);
             }
             // With CIPHER_TYPE 2 the 2FA reset option is absent, and with UNLOCK_ACCOUNT OFF so is
             // Unlock Account, leaving Reset Password chosen.
@@ -111,6 +124,20 @@
                 Assert.Contains("RadioButton RP \"Reset Password\" checked", dump);
                 Assert.DoesNotContain("R2FA", dump);
                 Assert.DoesNotContain("Unlock Account", dump);
+            }
+            // Each parameter hides only its own option: UNLOCK_ACCOUNT OFF alone keeps the 2FA
+            // reset, and CIPHER_TYPE 2 alone keeps Unlock Account.
+            using (Site site = Site.Start(d => d.AppParams["UNLOCK_ACCOUNT"] = "OFF"))
+            {
+                string dump = site.Run("click \"Forgot Password\"", "dump");
+                Assert.Contains("R2FA", dump);
+                Assert.DoesNotContain("Unlock Account", dump);
+            }
+            using (Site site = Site.Start(d => d.AppParams["CIPHER_TYPE"] = "2"))
+            {
+                string dump = site.Run("click \"Forgot Password\"", "dump");
+                Assert.DoesNotContain("R2FA", dump);
+                Assert.Contains("Unlock Account", dump);
             }
         }
 
